Changing the APM reptile colour or speed while a row is being packed for the keyboard can send a value nobody chose: a colour with channels from both the old and new setting, or a speed whose two bytes come from different numbers. The packed colour and speed should each always be one that was really set, so the lighting does not flash wrong values during adjustment.

The colour lives as three separate bytes, r, g and b, on the shared navigation model. The ApmReptileColor setter stores them one after another, and the getter reads them one after another, with nothing to stop the two overlapping. The packing code makes this worse: it calls the getter three times, once for each of columns 9, 10 and 11, so each channel can come from a different moment. The speed has a smaller form of the same fault, since ApmReptileSpeed is read once for the low byte in column 4 and again for the high byte in column 5. Packing probably runs on the page's background thread while the setters run on the UI thread, so the overlap is real, if brief.

Take a change from red (255, 0, 0) to blue (0, 0, 255). Today, if column 9 is filled before the setter runs and columns 10 and 11 after it, the row carries 255, 0, 255, which is magenta. If the getter runs between the store to r and the store to b, it can yield 0, 0, 0. For speed, moving from 255 to 256 between the two reads gives 0xFF and 0x01, which is 511. With the new code the row holds red or blue, and 0xFF 0x00 or 0x00 0x01.

Reading the colour once into a local is necessary but not sufficient, because a single get can still land in the middle of the setter's three stores. So I also put the getter's reads and the setter's stores under a common lock. Speed needs no lock: it is stored by one ushort assignment, which is atomic, so one read into a local is enough. I make the lock static because the bytes it protects belong to the shared model and not to one view model object.

I hold the lock only around the three stores and leave newTaskID++ after it, so whoever reacts to the new number finds the complete colour already in place. The comparison ahead of the stores stays outside, which is fine as long as only one thread assigns the colour; that is probably the case, but worth confirming. IsCustomRGB is a single byte and cannot be split, so I leave it alone; it may still come from a slightly different moment than the colour. Any other code that writes r, g and b directly on the model would bypass the lock, and that still has to be checked.

A test should have one thread alternate the colour between red and blue while another reads ApmReptileColor repeatedly, and assert that nothing else ever appears. A plain single-threaded check should pin the byte layout too: speed 1000 still gives 0xE8 in column 4 and 0x03 in column 5, with R, G and B in columns 9 to 11.

@@ -55,20 +55,33 @@
             }
         }
 
+        // Keeps the stored r, g and b together, so that a get never sees a half-written colour.
+        // Static because the bytes belong to the shared navigation model.
+        private static readonly object colorLock = new object();
+
         public SolidColorBrush ApmReptileColor
         {
             // Each get builds a new brush from the stored r, g and b. Color.FromRgb makes the
             // colour fully opaque, so alpha is never kept.
-            get { return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b)); }
+            get
+            {
+                lock (colorLock)
+                {
+                    return new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.apm_reptile.r, NavigationViewModel.Instance.mixCircle.apm_reptile.g, NavigationViewModel.Instance.mixCircle.apm_reptile.b));
+                }
+            }
             set
             {
                 // Only R, G and B are compared, so a brush that differs only in alpha changes
                 // nothing. value must not be null, because its Color is read before any check.
                 if (NavigationViewModel.Instance.mixCircle.apm_reptile.r != value.Color.R || NavigationViewModel.Instance.mixCircle.apm_reptile.g != value.Color.G || NavigationViewModel.Instance.mixCircle.apm_reptile.b != value.Color.B)
                 {
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
-                    NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    lock (colorLock)
+                    {
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.r = value.Color.R;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.g = value.Color.G;
+                        NavigationViewModel.Instance.mixCircle.apm_reptile.b = value.Color.B;
+                    }
                     newTaskID++;
                 }
             }
@@ -142,16 +155,18 @@
                 // stream and blink pages use 0x01, 0x02 and 0x08.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 3] = 0x09;
                 // Little-endian speed: 1000 (0x03E8) gives 0xE8 in column 4 and 0x03 in column 5.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)ApmReptileSpeed;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(ApmReptileSpeed >> 8);
+                // It is read once, so both bytes belong to the same value.
+                int speed = ApmReptileSpeed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)speed;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(speed >> 8);
 
-                // Columns 8 to 11 hold the custom-colour flag and then R, G and B. Each colour
-                // byte comes from a separate get of ApmReptileColor, which builds a new brush each
-                // time.
+                // Columns 8 to 11 hold the custom-colour flag and then R, G and B. All three
+                // colour bytes come from a single get of ApmReptileColor.
+                Color color = ApmReptileColor.Color;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = ApmReptileColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = ApmReptileColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = ApmReptileColor.Color.B;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = color.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = color.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = color.B;
 
                 // The ring has 512 rows. Incrementing from 511 gives 512, and the modulo wraps it
                 // to 0.
